Each of the four schematic algorithm wrappers carries its class identifier only as a literal in an attribute, and AlgorithmCLSID hands callers an identifier as a string. Nothing leads back from that string to a wrapper, so code that stores an algorithm's identifier needs its own table to recreate it.

Callers should be able to list the four identifiers, find the wrapper type for one without creating a COM object, and create the algorithm, optionally with a property set. Braces and letter case must not matter. An unknown identifier should yield no type and make creation fail with an argument error. Existing identifiers and wrappers must keep working unchanged.

The file ties four managed classes to four registered coclasses, and the only place where that tie is written down is the string inside each Guid attribute. That is enough for the runtime, which reads the attribute when a wrapper is constructed. It is of little use to a caller who holds the identifier as data and wants to get to the matching class.

That situation is one the wrappers themselves invite. Each declares AlgorithmCLSID as a read-only string, marshalled as a BSTR. Judging by the name, it probably reports the class identifier of the algorithm behind the reference, which is just what one would store to remember which algorithm was used. Going from class to identifier is therefore covered, and going back is not. Anyone who needs it has to copy the four literals into a table of their own and keep that table true.

The platform offers a generic route: Type.GetTypeFromCLSID followed by Activator.CreateInstance. I do not want to send callers there. It accepts any registered class, including ones that are not schematic algorithms, and the object it returns is usually a bare COM wrapper that is not typed as one of these classes, so a later test against the concrete class fails. Constructing the declared wrapper with new gives the same typed object callers get today when they name the class directly.

The new code cannot live on the wrappers. They are ComImport classes, whose members have to be extern, so an ordinary managed method with a body is not allowed there, and neither is a shared managed base class. A separate static class beside them, SchematicNETAlgorithms, is the natural home. It sits in the same namespace and file, because whoever adds a fifth wrapper should meet the lookup in the same place.

I want each identifier written once. The static class therefore owns four public string constants, and the Guid attributes refer to them. An attribute argument must be a compile-time constant, and a const string is one, so the metadata ends up with the same four values as now. The registration each wrapper points at does not move. The coclass interfaces for overlapping links and spatial dispatch name their wrapper through typeof in a CoClass attribute, and they keep compiling because the class names are untouched.

Input needs some tolerance. COM code commonly writes identifiers in braces, and stored text may have changed case. I parse the string as a Guid and format it back in the hyphenated form in upper case, which is exactly how the constants are spelled. That lets both lookups be a plain switch over the constants. Comparing raw strings would be shorter, but it would reject the braced form, which is quite possibly the form AlgorithmCLSID returns; I would check that against a live object.

Take "{05ccd05d-c279-4c9b-be09-adc2cba96498}". Today that value appears only as the upper-case literal on SchematicAlgoSmartTreeClass, and none of the declarations I touch accepts it as input. With the lookup in place it normalises to "05CCD05D-C279-4C9B-BE09-ADC2CBA96498", GetWrapperType answers typeof(SchematicAlgoSmartTreeClass), and Create returns a new instance of that class as an ISchematicAlgorithm.

Now take "00000000-0000-0000-0000-000000000000", or text that is no identifier at all, such as "SmartTree". The first parses but matches no constant; the second does not parse, so normalising gives null. Both reach the default branch. GetWrapperType returns null and Create throws an ArgumentException that quotes the text it was given. A null string goes the same way, because Guid.TryParse answers false for null. The difference between the two methods is deliberate: asking which type belongs to an identifier is a fair question with an empty answer, while asking for an object that cannot be made is an error.

I keep the type lookup apart from creation because constructing a wrapper creates the native object. A caller that only wants to choose an editor or check stored data should not need the COM class to be registered on that machine. The price is two switches over the same four constants. I considered one table of types with Activator behind it, but I prefer direct new expressions, since they behave exactly as construction does today and leave no question about how a failed activation surfaces.

An identifier alone brings back an algorithm with its initial parameters, so a second form of Create also takes a property set and assigns it through ISchematicAlgorithm. A null property set leaves the new object as it was created, which suits stored entries that never had parameters. If the assignment throws, the caller never receives the reference, so I release the COM object there and let the original exception continue. Waiting for the finaliser would also work, but nobody else can reach that object, and releasing it at once is cheap.

Sharing deserves a remark in the comments. Property sets cross the boundary as interface pointers, so handing over one taken from a live algorithm may leave both algorithms holding the same object. Whether the native setter copies is its own affair, and I have not established it. I document the possibility and do not clone, because a silent clone would take that choice away from the caller.

The list of identifiers is a read-only collection in the order the wrappers are declared, so nobody can alter it for everyone else. Some comments must follow as well. The header says that every member is extern and that no managed fields are declared, and both become true of the wrappers only. The remarks on AlgorithmCLSID are the right place to point readers to the way back, and I word them so that they promise nothing about the exact text the COM object returns.

Tests can cover most of this without native components. For each constant, the GUID of the type that GetWrapperType returns should equal the constant, which catches a crossed pair in the switch. The braced, lower-case and plain spellings should give the same type; null, malformed and unknown text should give null from the lookup and ArgumentException from Create; and the collection should hold four distinct entries. Real creation, and the assignment of a property set, need a machine with the coclasses registered, so those belong in an integration test that also feeds AlgorithmCLSID from each created object back into the lookup.

@@ -1,13 +1,17 @@
 /*
  * Declares four COM-imported wrapper classes, each tied by its Guid attribute to a registered
  * coclass, so constructing one creates the native COM object instead of running managed code.
- * Every member is extern and has no body; calls pass through COM interop, and the MarshalAs
+ * Every wrapper member is extern and has no body; calls pass through COM interop, and the MarshalAs
  * attributes decide how values cross: strings as BSTRs, object references as COM interface
  * pointers. All four classes share one shape: a public virtual Execute plus explicit
- * ISchematicAlgorithm members. No managed fields are declared, so any state a caller sets lives in
- * the COM object itself.
+ * ISchematicAlgorithm members. The wrappers declare no managed fields, so any state a caller sets
+ * lives in the COM object itself.
+ *
+ * SchematicNETAlgorithms, at the end of the file, is ordinary managed code. It holds the class
+ * identifiers used by the Guid attributes and leads from an identifier back to its wrapper.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcGIS.Schematic
@@ -19,7 +23,7 @@
 	/// with new.
 	/// </summary>
 	[ComImport()]
-	[Guid("4DB4E6DC-1CA8-4177-8468-34E04CCC14E1")]
+	[Guid(SchematicNETAlgorithms.SeparateOverlappingLinksCLSID)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	[ClassInterface(ClassInterfaceType.None)]
 	public class SchematicAlgoSeparateOverlappingLinksClass : SchematicAlgoSeparateOverlappingLinks, ISchematicAlgoSeparateOverlappingLinks, ISchematicAlgorithm, ISchematicJSONParameters
@@ -83,7 +87,8 @@
         }
 
         /// <summary>
-        /// Read-only string returned as a BSTR.
+        /// Read-only string returned as a BSTR. SchematicNETAlgorithms accepts a class identifier
+        /// in text form, with or without braces, and finds or creates the wrapper declared for it.
         /// </summary>
         extern string ISchematicAlgorithm.AlgorithmCLSID
         {
@@ -105,7 +110,7 @@
 	[ComImport()]
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
-	[Guid("05CCD05D-C279-4C9B-BE09-ADC2CBA96498")]
+	[Guid(SchematicNETAlgorithms.SmartTreeCLSID)]
 	public class SchematicAlgoSmartTreeClass : SchematicAlgoSmartTree, ISchematicAlgoSmartTree, ISchematicAlgorithm, ISchematicJSONParameters
 	{
 		/// <summary>
@@ -148,7 +153,8 @@
         }
 
         /// <summary>
-        /// Declared with a getter only, so it cannot be assigned through this wrapper.
+        /// Declared with a getter only, so it cannot be assigned through this wrapper; to get from
+        /// an identifier to an algorithm, use SchematicNETAlgorithms.Create.
         /// </summary>
         extern string ISchematicAlgorithm.AlgorithmCLSID
         {
@@ -166,7 +172,7 @@
 	[ComImport()]
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
-	[Guid("FE2ACE24-8599-4A5C-AE80-EFF11925D008")]
+	[Guid(SchematicNETAlgorithms.SpatialDispatchCLSID)]
 	public class SchematicAlgoSpatialDispatchClass : SchematicAlgoSpatialDispatch, ISchematicAlgoSpatialDispatch, ISchematicAlgorithm, ISchematicJSONParameters
 	{
 		/// <summary>
@@ -224,7 +230,7 @@
 	[ComImport()]
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
-	[Guid("DF94FDA5-1CC4-4E62-8803-F6BE81F02F6E")]
+	[Guid(SchematicNETAlgorithms.SquareLinksCLSID)]
 	public class SchematicAlgoSquareLinksClass : SchematicAlgoSquareLinks, ISchematicAlgoSquareLinks, ISchematicAlgorithm, ISchematicJSONParameters
 	{
 		public extern virtual void Execute([MarshalAs(UnmanagedType.Interface), In, Optional] ISchematicLayer SchematicLayer, [MarshalAs(UnmanagedType.Interface), In, Optional] ESRI.ArcGIS.esriSystem.ITrackCancel CancelTracker);
@@ -267,7 +273,8 @@
 		}
 
         /// <summary>
-        /// As in the other classes, this string is read-only and returned as a BSTR.
+        /// As in the other classes, this string is read-only and returned as a BSTR, and
+        /// SchematicNETAlgorithms is the way back from an identifier to a wrapper.
         /// </summary>
         extern string ISchematicAlgorithm.AlgorithmCLSID
         {
@@ -282,4 +289,130 @@
 		extern void ISchematicAlgorithm.Execute([MarshalAs(UnmanagedType.Interface), In, Optional] ISchematicLayer SchematicLayer, [MarshalAs(UnmanagedType.Interface), In, Optional] ESRI.ArcGIS.esriSystem.ITrackCancel CancelTracker);
 	}
 
+	/// <summary>
+	/// Leads from a class identifier to the wrapper declared for it in this file. The Guid
+	/// attributes above take their values from the constants below, so each identifier is written
+	/// only once. A new wrapper needs a constant, an entry in CLSIDs and a case in both
+	/// GetWrapperType and Create.
+	/// </summary>
+	public static class SchematicNETAlgorithms
+	{
+		/// <summary>
+		/// Identifier of SchematicAlgoSeparateOverlappingLinksClass. Like the other constants it is
+		/// in upper case with hyphens and no braces, the form NormalizeCLSID produces.
+		/// </summary>
+		public const string SeparateOverlappingLinksCLSID = "4DB4E6DC-1CA8-4177-8468-34E04CCC14E1";
+
+		/// <summary>
+		/// Identifier of SchematicAlgoSmartTreeClass.
+		/// </summary>
+		public const string SmartTreeCLSID = "05CCD05D-C279-4C9B-BE09-ADC2CBA96498";
+
+		/// <summary>
+		/// Identifier of SchematicAlgoSpatialDispatchClass.
+		/// </summary>
+		public const string SpatialDispatchCLSID = "FE2ACE24-8599-4A5C-AE80-EFF11925D008";
+
+		/// <summary>
+		/// Identifier of SchematicAlgoSquareLinksClass.
+		/// </summary>
+		public const string SquareLinksCLSID = "DF94FDA5-1CC4-4E62-8803-F6BE81F02F6E";
+
+		private static readonly ReadOnlyCollection<string> clsids = new ReadOnlyCollection<string>(new string[]
+		{
+			SeparateOverlappingLinksCLSID,
+			SmartTreeCLSID,
+			SpatialDispatchCLSID,
+			SquareLinksCLSID
+		});
+
+		/// <summary>
+		/// The identifiers of all wrappers in this file, in the order the wrappers are declared.
+		/// </summary>
+		public static ReadOnlyCollection<string> CLSIDs
+		{
+			get { return clsids; }
+		}
+
+		/// <summary>
+		/// Finds the wrapper type for an identifier without creating the COM object, so the coclass
+		/// does not have to be registered. Letter case and surrounding braces do not matter.
+		/// Returns null when the text is not an identifier or belongs to none of the wrappers.
+		/// </summary>
+		public static Type GetWrapperType(string algorithmCLSID)
+		{
+			switch (NormalizeCLSID(algorithmCLSID))
+			{
+				case SeparateOverlappingLinksCLSID:
+					return typeof(SchematicAlgoSeparateOverlappingLinksClass);
+				case SmartTreeCLSID:
+					return typeof(SchematicAlgoSmartTreeClass);
+				case SpatialDispatchCLSID:
+					return typeof(SchematicAlgoSpatialDispatchClass);
+				case SquareLinksCLSID:
+					return typeof(SchematicAlgoSquareLinksClass);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the algorithm for an identifier, read as in GetWrapperType. The result is an
+		/// instance of the wrapper class itself, so it can be cast to that class or to any of its
+		/// interfaces. Throws ArgumentException when no wrapper belongs to the identifier.
+		/// </summary>
+		public static ISchematicAlgorithm Create(string algorithmCLSID)
+		{
+			switch (NormalizeCLSID(algorithmCLSID))
+			{
+				case SeparateOverlappingLinksCLSID:
+					return new SchematicAlgoSeparateOverlappingLinksClass();
+				case SmartTreeCLSID:
+					return new SchematicAlgoSmartTreeClass();
+				case SpatialDispatchCLSID:
+					return new SchematicAlgoSpatialDispatchClass();
+				case SquareLinksCLSID:
+					return new SchematicAlgoSquareLinksClass();
+				default:
+					throw new ArgumentException("No schematic algorithm wrapper is declared for the class identifier '" + algorithmCLSID + "'.", "algorithmCLSID");
+			}
+		}
+
+		/// <summary>
+		/// Creates the algorithm for an identifier and hands it a property set. A null property set
+		/// leaves the new algorithm as the COM object initialised it. The property set is passed on
+		/// as it is, not copied, so one taken from another algorithm may end up shared by both.
+		/// </summary>
+		public static ISchematicAlgorithm Create(string algorithmCLSID, ESRI.ArcGIS.esriSystem.IPropertySet propertySet)
+		{
+			ISchematicAlgorithm algorithm = Create(algorithmCLSID);
+			if (propertySet == null)
+				return algorithm;
+
+			try
+			{
+				algorithm.PropertySet = propertySet;
+			}
+			catch
+			{
+				// The caller never receives this object, so let go of it here.
+				Marshal.ReleaseComObject(algorithm);
+				throw;
+			}
+			return algorithm;
+		}
+
+		/// <summary>
+		/// Brings an identifier into the spelling of the constants, or returns null when the text
+		/// cannot be read as one.
+		/// </summary>
+		private static string NormalizeCLSID(string algorithmCLSID)
+		{
+			Guid clsid;
+			if (!Guid.TryParse(algorithmCLSID, out clsid))
+				return null;
+			return clsid.ToString("D").ToUpperInvariant();
+		}
+	}
+
 }
